Opening the exported lookup or the pick list in notepad, and the three Help menu items that open the company web site, the support site and the updates page, all catch the wrong error. When the launch fails, for example because notepad.exe cannot be found or no browser is registered for web links, the failure escapes the menu handler. The user gets an unhandled-exception failure instead of a note. Wanted: a failed launch leaves the program running and tells the user, in a message box, what could not be opened and why. Everything else stays as it is.

Five handlers in this part of the form, besides the two help handlers, hand work to an outside program through Process.Start. Two open a text file in notepad: the exported lookup, LANBEREX_out.txt, and the pick list, LANBEREX_PICK.TXT. Three open web pages from the Help menu. Each call sits in a try whose only catch is for System.IO.IOException, and that catch writes a line to the console.

Process.Start does not report a failed launch with an IOException. When the executable cannot be found, access is denied, or there is no shell association for a URL, it throws System.ComponentModel.Win32Exception. That class comes from ExternalException and SystemException, not from IOException, so it passes straight through these catch clauses and out of the click handler. The two help handlers just below already show the correct pattern: they catch Win32Exception and look at NativeErrorCode 2 (not found) and 5 (access denied). The five launches around them never got the same treatment.

Take a concrete case: a machine where the export is written fine but notepad.exe cannot be started. Today the StreamWriter block finishes, Process.Start throws a Win32Exception with NativeErrorCode 2, the IOException clause does not match, and the exception leaves menuItemFileExport_click. Windows Forms then probably shows its unhandled-exception dialog, or the application ends, depending on how the message loop is set up. The file on disk is fine, but the user sees a crash. The same happens with "Help > support web site" when no browser association exists. That usually gives code 2, or a code such as 1155 for a missing association, and the error escapes the same way.

The fix I want keeps the existing IOException clauses exactly as they are and adds a second catch for System.ComponentModel.Win32Exception at each of the five launch sites. I keep the IOException clause rather than replacing it, because removing it could change behaviour for any path that does raise one. This way the only difference is that the launch failure no longer escapes.

I don't want to paste the NativeErrorCode branching five times. The help handlers already show how easily that logic gets copied. So I'll write one private method on the form that takes the Win32Exception and a short description of what was being opened, and each new catch makes one call to it. Inside, code 2 becomes "The program to open it could not be found." and code 5 becomes "You do not have permission to open it." Any other code falls back to Ex.Message, so unusual codes such as a missing association still give the user something meaningful.

One question is whether the method should only write to the console, as the other launch handlers in this class do, or also show a MessageBox. The program is a Windows Forms application, so console output is effectively invisible, and a click that silently does nothing is only slightly better than a crash. The rest of the class already uses message boxes for user-facing problems: "Print Exception", "Nothing To Print", and the unlock messages. So the method keeps a console line in the same style and also shows MessageBox.Show(this, ...) with an OK button, a warning icon and the caption "Open Failed". The text reads "Could not open " plus the description, a newline, and the reason.

The descriptions are plain words, not paths or addresses: "LANBEREX_out.txt in notepad.exe", "LANBEREX_PICK.TXT in notepad.exe", "the company web site", "the support web site" and "the updates page". With the export example above, the new behaviour is a warning box reading "Could not open LANBEREX_out.txt in notepad.exe." with "The program to open it could not be found." on the next line. The form stays up and the exported file is still there to open by hand. For a code-5 failure on the updates page, the second line reads "You do not have permission to open it." instead.

The two help handlers stay untouched. They already catch the right type, and changing them would widen the work beyond the five launches that actually escape. The file-writing catches in the export and pick list handlers also stay as they are. They guard File.CreateText, which really does throw IOException subtypes, and the early return after a failed write still keeps notepad from being started on a file that was not written.

Callers elsewhere in the program reach the export handler and the pick list start handler from other entry points. The reports code calls menuItemFileExport_click(source, e), and the keyboard handling calls menuItemFileStartPickList_click(source, e). Their signatures stay as they are, so those callers keep compiling. The export path is now safe from them as well. No public member changes: HelpAboutCallBack, exit and the constructor are not touched. The new method is private and uses only Win32Exception, already referenced here by its full name, and MessageBox, already in use, so no new using directive is needed.

There are some edge cases. If Process.Start succeeds but notepad then reports that the file is missing, that happens in notepad's own window and never reaches us. This matters for the pick-list viewer before any pick list has been started, and the behaviour there is unchanged. If the exception carries an empty message, the fallback line is just empty after the first line, which is harmless. The description string is only ever one of the fixed texts above, so nothing user-entered reaches the message box.

For a test, the harness can already construct the form with an empty argument array. The useful check is that the export handler, driven with a fake sender, no longer lets a Win32Exception out when the launch cannot happen. Since Process.Start cannot easily be made to fail in a unit test, the more practical check is on the code-to-reason mapping: 2 gives the not-found text, 5 gives the permission text, and anything else gives Ex.Message. That would mean raising the new method's visibility or testing it through reflection. Either way, it should pin down that no exception leaves the handler and that the message names what was being opened.

@@ -252,6 +252,10 @@
         {
             System.Console.Out.WriteLine("IOException running notepad.exe");
         }
+        catch(System.ComponentModel.Win32Exception Ex)
+        {
+            reportStartFailure(Ex, "LANBEREX_out.txt in notepad.exe");
+        }
     }
 
     /// <summary>
@@ -268,6 +272,10 @@
         catch(System.IO.IOException)
         {
             System.Console.Out.WriteLine("IOException running notepad.exe");
+        }
+        catch(System.ComponentModel.Win32Exception Ex)
+        {
+            reportStartFailure(Ex, "LANBEREX_PICK.TXT in notepad.exe");
         }
     }
 
@@ -319,6 +327,31 @@
         // That is LANBEREX_GUI is a true window class.  So we can do it
         // all here when the application ends.
         Application.Exit();
+    }
+
+    /// <summary>
+    /// Tells the user that an outside program (notepad or the web browser)
+    /// could not be started, so a failed launch does not end the program.
+    /// </summary>
+    /// <param name="Ex">the failure reported by Process.Start</param>
+    /// <param name="what">what was being opened, for the message</param>
+    private void reportStartFailure(System.ComponentModel.Win32Exception Ex, String what)
+    {
+        String reason;
+        if (Ex.NativeErrorCode == 2)
+        {
+            reason = "The program to open it could not be found.";
+        }
+        else if (Ex.NativeErrorCode == 5)
+        {
+            reason = "You do not have permission to open it.";
+        }
+        else
+        {
+            reason = Ex.Message;
+        }
+        System.Console.WriteLine(Ex.Message + ".  Could not open " + what + ".");
+        MessageBox.Show(this, "Could not open " + what + ".\n" + reason, "Open Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -735,6 +768,10 @@
         {
             System.Console.Out.WriteLine("IOException running browser");
         }
+        catch(System.ComponentModel.Win32Exception Ex)
+        {
+            reportStartFailure(Ex, "the company web site");
+        }
     }
 
      /// <summary>
@@ -753,6 +790,10 @@
         {
             System.Console.Out.WriteLine("IOException running browser");
         }
+        catch(System.ComponentModel.Win32Exception Ex)
+        {
+            reportStartFailure(Ex, "the support web site");
+        }
     }
 
     
@@ -765,6 +806,10 @@
         catch(System.IO.IOException)
         {
             System.Console.Out.WriteLine("IOException running browser");
+        }
+        catch(System.ComponentModel.Win32Exception Ex)
+        {
+            reportStartFailure(Ex, "the updates page");
         }
     }
 
